The payer's inscription number on the T segment detail is an int, but a CPF has 11 digits and a CNPJ has 14. Most real payer documents therefore cannot be held at all, and leading zeros are lost on those that can. Let the record hold a full CPF or CNPJ, give it back as masked text according to the inscription type, and tell whether its verification digits are right. Code using the existing int property must keep working for numbers that fit. For larger ones, reading it should fail visibly instead of returning a wrong number.

The weak point is the payer's document. Dados_Pagador_Inscricao_Numero is an int backed by an int field, and its own comment admits that it can only store values up to 2,147,483,647. That is a ten digit ceiling. A CPF has eleven digits and a CNPJ has fourteen, so the property only suits documents that happen to start with enough zeros. For a record whose job is to say who the payer of a title is, that is a real gap.

A concrete value makes this plain. Take the synthetic CPF 12345678909 with type 1. Under the present lines there is no way to put it into the record: int.Parse on that text throws OverflowException, and an unchecked cast from long stores -539222979. The second outcome is worse, because it looks like data. Whichever way the code that fills the record converts the text, and I still have to check that, the right number cannot come out of the property.

The second weakness follows from keeping the document as a number without its length. The synthetic CPF 00000000191 does fit in an int, and the property returns 191. A reader who wants to print it or compare it with a customer register has to know that type 1 means eleven digits and pad it. The type sits right beside it in Dados_Pagador_Inscricao_Tipo, so this record already has everything needed to produce the proper text.

The simplest repair would be to turn the public property into a long. I decide against it, because any caller doing int x = record.Dados_Pagador_Inscricao_Numero would stop compiling. I know that clsRetorno_Cnab exposes a property and keeps a field of this class, so the type travels out of the reader to consumers I should not break. The int property therefore keeps its name and type, and a new long property, Dados_Pagador_Inscricao_Numero_Completo, carries the whole number.

Both properties share one field, which I widen to long. Two separate fields would let the int and the long disagree, and then somebody would have to decide which one is right. With a single field, assigning through the int setter widens implicitly and can never lose anything, and the long view sees the same value at once. Existing code that writes and reads an int gets back exactly what it wrote, negative values included.

What remains is the int getter when the stored number is too large. A plain cast would return -539222979 for 12345678909, which is the silent corruption I want to avoid. Returning 0 would read as no document given. I use checked, so the getter throws OverflowException. The cost is that something which reads every property by reflection, a grid or a serializer, meets that exception. It can only happen once a large number has been stored through the new property, and the comment says so.

I also consider holding the document as a string, which would keep leading zeros by itself. It would, however, make the int property parse text on each read, and it would accept spaces, masks and letters that then need rules of their own. The existing property is numeric, so a long is the smaller step, and it has room for fourteen digits and more. The length comes back from the type when text is needed. A document containing letters stays outside what this record can hold, as it is today.

For the text I add Dados_Pagador_Inscricao_Formatada. It pads the number to eleven digits for type 1 and fourteen for type 2 and then places the usual punctuation. With type 1, 12345678909 gives 123.456.789-09 and 191 gives 000.000.001-91. With type 2, 11222333000181 gives 11.222.333/0001-81. The codes 1 and 2 are the usual CNAB 240 ones for CPF and CNPJ. I put them in constants and describe them on the type property, which has no comment at present.

Some combinations have no sensible mask. A type other than 1 or 2 has no length known here, a negative number is not a document, and a fourteen digit number marked as type 1 contradicts itself. In those cases I return the plain digits unmasked, since inventing punctuation would hide the inconsistency and an exception would be harsh for a display property. Zero is different: both fields start at 0, so it most likely means nothing was filled in, and the text is empty instead of a row of zeros.

The last piece is Dados_Pagador_Inscricao_Valida. Both documents end in two modulus 11 digits, and the only difference is how the weights run from the right: they climb from 2 to 11 for a CPF and restart at 2 after 9 for a CNPJ. One helper with the highest weight as a parameter covers both. For 123456789 the first sum is 210, which leaves 1 and gives digit 0. The second sum is 255, which leaves 2 and gives 9, matching the 09 at the end.

Numbers made of one repeated digit need their own rule. 11111111111 satisfies the arithmetic, yet it is a filler and not an issued CPF, so I reject any run of a single digit. Zero never gets that far, because the padding step already refuses it. Types without a known length come out as not valid, which here means not confirmed as a CPF or CNPJ. The property comment states this, so nobody reads it as a verdict on other kinds of inscription.

None of this runs on assignment. A setter that rejected a bad document would make reading a return file fail over a payer's typing mistake, and it would depend on whether type or number is assigned first. As computed read-only properties, the text and the check always reflect the current pair in any order. The padding uses the invariant culture, which is why System.Globalization comes in. The header comment must change too, since it claims the class does no formatting.

One follow-up lies outside this class. The code that fills the record from the file probably still converts the document to int and assigns the old property, and it only benefits once it parses a long and assigns the new one. That should be looked at separately. Until then nothing gets worse for it, because every int it can assign today is still accepted and returned unchanged. I prefer this order, since the record has to be able to hold the number first.

Tests should pin the compatibility first: assigning 191 through the int property reads 191 through both. Then 12345678909 through the long property reads back whole, while the int getter throws OverflowException, and 2147483647 still reads as an int where 2147483648 does not. For the text I want the three masked examples above, an empty result for 0, and plain digits for type 9. For the check, 12345678909 passes as type 1, 12345678908 and 11111111111 fail, and 11222333000181 passes only as type 2.

@@ -1,11 +1,13 @@
 /*
- * Holds the values of one T segment detail record as plain get/set properties and does no parsing
- * or formatting of its own. Each property reads and writes a private field. The clsServico passed
+ * Holds the values of one T segment detail record as get/set properties over private fields and
+ * does no parsing of its own. The inscription number of the payer can also be read as masked text
+ * and checked against its verification digits, both worked out on each read. The clsServico passed
  * to the constructor can be read or replaced through Servico. Instances are paired with a U
  * segment record inside clsSeguimentos, and clsRetorno_Cnab collects those pairs in its
  * Seguimentos list.
  */
 using System;
+using System.Globalization;
 using CALTARIX.Std.Funcoes;
 
 namespace CALTARIX.Bancario.CNAB.SICOOB.C240
@@ -134,6 +136,10 @@
             set => myCodigo_Moeda = value;
         }
 
+        /// <summary>
+        /// 1 stands for CPF and 2 for CNPJ. Any other value is stored as is, but has no mask and no
+        /// verification digits here.
+        /// </summary>
         public int Dados_Pagador_Inscricao_Tipo
         {
             get => myDados_Pagador_Inscricao_Tipo;
@@ -141,14 +147,36 @@
         }
 
         /// <summary>
-        /// Held as an int, so it can only store values up to 2,147,483,647.
+        /// The int view of Dados_Pagador_Inscricao_Numero_Completo. Reading it throws an
+        /// OverflowException when the stored number is above 2,147,483,647.
         /// </summary>
         public int Dados_Pagador_Inscricao_Numero
+        {
+            get => checked((int)myDados_Pagador_Inscricao_Numero);
+            set => myDados_Pagador_Inscricao_Numero = value;
+        }
+
+        /// <summary>
+        /// The whole inscription number, wide enough for the 11 digits of a CPF and the 14 of a CNPJ.
+        /// </summary>
+        public long Dados_Pagador_Inscricao_Numero_Completo
         {
             get => myDados_Pagador_Inscricao_Numero;
             set => myDados_Pagador_Inscricao_Numero = value;
         }
 
+        /// <summary>
+        /// The number with leading zeros and the CPF or CNPJ mask. Empty when the number is 0, and
+        /// plain digits when the number does not suit Dados_Pagador_Inscricao_Tipo.
+        /// </summary>
+        public string Dados_Pagador_Inscricao_Formatada => Formatar_Inscricao();
+
+        /// <summary>
+        /// True only for a CPF or CNPJ whose two verification digits are right. Any other
+        /// inscription type gives false.
+        /// </summary>
+        public bool Dados_Pagador_Inscricao_Valida => Validar_Inscricao();
+
         public string Dados_Pagador_Nome
         {
             get => myDados_Pagador_Nome;
@@ -194,7 +222,79 @@
 
         #endregion
 
+        #region "Funcoes"
+
+        /// <summary>
+        /// Pads the number to the length of its type. Returns null when the type has no known
+        /// length or the number is not positive or too long for it.
+        /// </summary>
+        private string Obter_Digitos_Inscricao()
+        {
+            int tamanho;
+            switch (myDados_Pagador_Inscricao_Tipo)
+            {
+                case INSCRICAO_TIPO_CPF: tamanho = 11; break;
+                case INSCRICAO_TIPO_CNPJ: tamanho = 14; break;
+                default: return null;
+            }
+
+            if (myDados_Pagador_Inscricao_Numero <= 0) return null;
+
+            string digitos = myDados_Pagador_Inscricao_Numero.ToString(CultureInfo.InvariantCulture).PadLeft(tamanho, '0');
+            return digitos.Length == tamanho ? digitos : null;
+        }
+
+        private string Formatar_Inscricao()
+        {
+            if (myDados_Pagador_Inscricao_Numero == 0) return string.Empty;
+
+            string digitos = Obter_Digitos_Inscricao();
+            if (digitos == null) return myDados_Pagador_Inscricao_Numero.ToString(CultureInfo.InvariantCulture);
+
+            // Inserted from right to left, so the earlier positions stay valid.
+            return myDados_Pagador_Inscricao_Tipo == INSCRICAO_TIPO_CPF
+                ? digitos.Insert(9, "-").Insert(6, ".").Insert(3, ".")
+                : digitos.Insert(12, "-").Insert(8, "/").Insert(5, ".").Insert(2, ".");
+        }
+
+        private bool Validar_Inscricao()
+        {
+            string digitos = Obter_Digitos_Inscricao();
+            if (digitos == null) return false;
+
+            // A single repeated digit can satisfy the calculation, but is only a filler.
+            if (digitos == new string(digitos[0], digitos.Length)) return false;
+
+            int pesoMaximo = myDados_Pagador_Inscricao_Tipo == INSCRICAO_TIPO_CPF ? 11 : 9;
+            int base_ = digitos.Length - 2;
+            return Calcular_Digito(digitos, base_, pesoMaximo) == digitos[base_] - '0'
+                && Calcular_Digito(digitos, base_ + 1, pesoMaximo) == digitos[base_ + 1] - '0';
+        }
+
+        /// <summary>
+        /// Modulus 11 over the first digits, with weights rising from 2 at the right and starting
+        /// again at 2 after pesoMaximo.
+        /// </summary>
+        private static int Calcular_Digito(string digitos, int quantidade, int pesoMaximo)
+        {
+            int soma = 0;
+            int peso = 2;
+            for (int i = quantidade - 1; i >= 0; i--)
+            {
+                soma += (digitos[i] - '0') * peso;
+                peso = peso == pesoMaximo ? 2 : peso + 1;
+            }
+
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
+        #endregion
+
         #region "Variaveis"
+
+        private const int INSCRICAO_TIPO_CPF = 1;
+        private const int INSCRICAO_TIPO_CNPJ = 2;
 
         private clsServico myServico;
         private string myEmpresa_CC_Agencia_Codigo;
@@ -217,7 +317,7 @@
         private string myIdentificacao_Titulo_Empresa = string.Empty;
         private clsTipos_Enum.eCodigo_Moeda myCodigo_Moeda;
         private int myDados_Pagador_Inscricao_Tipo;
-        private int myDados_Pagador_Inscricao_Numero;
+        private long myDados_Pagador_Inscricao_Numero;
         private string myDados_Pagador_Nome = string.Empty;
         private int myNumero_Contrato;
         private double myValor_Tarifa_Custas;
